StoreAgency.Instance is built through a Lazy that remembers a thrown exception. If creating the Android store implementation fails once, for example because the native store side is not ready yet, every later Instance read in that session rethrows the same error and the store API stays unusable until the app restarts. A failed creation should not be remembered: the next read should try again.

Today the singleton comes from a Lazy<StoreAgency> built with the default constructor, which uses ExecutionAndPublication mode. The factory checks Application.platform and either returns new StoreAgencyAndroid() or throws PlatformNotSupportedException. In this mode Lazy caches whatever the factory throws. The existing comment sees this only as a non-Android matter, where rethrowing is harmless because the platform never changes. But the same caching applies to any exception from the StoreAgencyAndroid constructor. That constructor probably reaches into Java objects or a store service, so a one-off failure there is realistic. Once it happens, every later caller, such as the GetDetails extension that goes straight to CarVr.StoreAgency.Instance.GetAppDetails, gets that stale exception for the rest of the process.

The first fix the code suggests is switching to LazyThreadSafetyMode.PublicationOnly, which does not cache exceptions. That mode, though, lets several threads run the factory at once and then throws away all but one result. Constructing extra StoreAgencyAndroid objects that may bind platform resources and are then dropped is worse than the current bug. So I am replacing the Lazy with a volatile field, a lock and double-checked creation. Only one thread builds the instance at a time, a successful result is published once and reused, and an exception simply propagates without being stored, so the next read retries. The factory body moves unchanged into a private CreateInstance method. Instance keeps its name, type and getter-only shape, so callers compile as before. The header comment says "on first access" and the summary above the field describes the cached rethrow, so both need rewording to match.

Examples. On Android, suppose the constructor throws on the first read and would succeed on the second. Now the second read rethrows the first exception, and so does every read after it. With the change, the second read returns a working StoreAgencyAndroid, and every read after that returns the same object. On a non-Android platform, every read still throws PlatformNotSupportedException. The one difference is that each read now throws a fresh exception object instead of the same cached one, and Application.platform is checked again each time. I consider both harmless.

Edge cases. Under Lazy, if the constructor read Instance re-entrantly, it got an InvalidOperationException. The Monitor lock is re-entrant, so that would now recurse instead. The Android constructor probably does not touch Instance, but that still needs checking. Reading the volatile field into a local keeps the fast path to a single read once the instance exists.

A test should pin down three things. With a factory that throws once and then succeeds, the second read returns an instance and later reads return that same reference. Concurrent first reads construct exactly one object. On an unsupported platform, every read throws PlatformNotSupportedException.

@@ -3,7 +3,8 @@
  * inspecting apps, installing, cancelling and launching them, querying their status, and account
  * operations such as sign-in, profiles, auth codes and tokens. Every operation reports through a
  * callback rather than a return value, usually with a status, an optional payload and an error
- * message. Instance creates one platform-specific implementation on first access, and Android is
+ * message. Instance creates one platform-specific implementation on the first access that
+ * succeeds; a failed creation is not remembered and is retried on the next access. Android is
  * the only platform it supports.
  */
 using System;
@@ -53,11 +54,14 @@
         public abstract void GetCachedUserProfile(Action<Status, UserProfile, string> callback);
         public abstract void AssignPreloadAppsToUser(Action<Status, string> callback);
         /// <summary>
-        /// The instance is built once, on the first read of Instance. Lazy's default thread-safe
-        /// mode also caches a thrown exception, so on a non-Android platform every later access
-        /// rethrows the same PlatformNotSupportedException.
+        /// The instance is built once, on the first read of Instance that succeeds. A thrown
+        /// exception is not cached: if creation fails, that caller sees the exception and the next
+        /// read tries again. On a non-Android platform every read throws PlatformNotSupportedException.
         /// </summary>
-        private static readonly Lazy<StoreAgency> lazy = new Lazy<StoreAgency>(() =>
+        private static readonly object instanceLock = new object();
+        private static volatile StoreAgency instance;
+
+        private static StoreAgency CreateInstance()
         {
             if (Application.platform == RuntimePlatform.Android)
             {
@@ -67,12 +71,27 @@
             {
                 throw new PlatformNotSupportedException();
             }
-
-        });
+        }
 
         public static StoreAgency Instance
         {
-            get { return lazy.Value; }
+            get
+            {
+                StoreAgency current = instance;
+                if (current == null)
+                {
+                    lock (instanceLock)
+                    {
+                        current = instance;
+                        if (current == null)
+                        {
+                            current = CreateInstance();
+                            instance = current;
+                        }
+                    }
+                }
+                return current;
+            }
         }
 
 
